The hand and lantern sway is all or nothing. Other scripts can only switch the component off, and then the pose freezes wherever the last frame left it. Nothing can simply calm it for a moment, such as while something is held up close or during a scripted beat. I want a sway strength that scripts and the inspector can set, where 0 means a still hand at its base pose. Changes should ease in over a short moment, with an option to apply them at once.

Right now the final pose in LateUpdate is built from three parts. The first is the FOV-scaled base position `cerca`. The second is a step bob driven by `fase` and `amp`. The third is a turn lag driven by the smoothed `giro`. Rotation is built the same way: `rot0` times a pitch/yaw from `giro` and a roll of `Mathf.Sin(fase) * amp * 60f`. None of these terms can be scaled from outside. Another script that wants less motion has one option: disable the component. That leaves the transform at whatever offset the last frame wrote, not at the base pose. That is probably why callers keep their own copy of position and rotation (Acercar holds `p0`, `r0` and a `Mecer` reference).

I want a public `intensidad` value, 1 by default, so nothing changes for existing setups. Every motion term gets multiplied by it. Scaling `amp` alone is not enough, because the turn lag and its rotation would still move. Scaling `k` would be wrong, because `cerca` is the rest pose, not motion. So I wrap both offset vectors together and multiply the sum by the factor. I also multiply each of the three Euler components. At 0 the result is exactly `cerca` and `rot0`, which is the clean rest pose a caller wants.

Jumping straight to a new value would snap the hand. So the value actually used, `intensidadActual`, walks toward the requested one with `Mathf.MoveTowards` at a fixed rate of 3 per second. Going from 1 to 0 then takes a third of a second, or 20 frames at dt = 1/60, moving 0.05 per frame. I pick MoveTowards over the Lerp used for `giro` because it really arrives at 0. A Lerp would leave a tiny residual wobble forever. For callers that need an instant change, such as a cut, I add a small setter with a `deGolpe` flag that also sets the used value right away.

Edge cases are few. A negative request is clamped with `Mathf.Max(0, …)`, both when easing and when applied at once, so the sway never inverts. Values above 1 are allowed on purpose, for an exaggerated sway. `Start` sets the used value from the requested one, so a prefab saved at 0.5 starts at 0.5 without fading in from 1. `fase` and `giro` keep updating while the strength is 0. That way, when it comes back, the bob is in step with walking and the turn lag is current rather than stale.

Example at full speed: `vel` = 3 gives `amp` = 0.003 + 1 × 0.016 = 0.019. When `Mathf.Sin(fase)` = 1, the roll today is 0.019 × 60 = 1.14°. With `intensidad` = 0.5 reached, it becomes 0.57°, and the sideways bob drops from 0.019 to 0.0095. With `intensidad` = 0, the position is exactly `cerca`, for example the base (0.2, -0.15, 0.4) with k = 1, and the rotation is `rot0`. Today that same frame would sit up to 0.019 off to the side plus 0.006 × `giro`. The roll comment currently quotes only the 0.18° to 1.14° range, so it has to say that the range is now multiplied by the strength.

A test should check four things. At the default of 1 the pose matches today's formula exactly. At 0, after the ease has finished, `localPosition` equals `cerca` and `localRotation` equals `rot0`. The immediate setter reaches the target on the very next frame. A negative request behaves like 0.

@@ -9,11 +9,26 @@
     float fase;
     Vector2 giro;
 
+    /// <summary>Cuánto se mece: 0 = quieto en su sitio, 1 = normal, más de 1 exagera.
+    /// El cambio se alcanza poco a poco.</summary>
+    public float intensidad = 1f;
+    float intensidadActual = 1f;
+    const float VEL_INTENSIDAD = 3f;                                // unidades de intensidad por segundo
+
     void Start()
     {
         base0 = transform.localPosition; rot0 = transform.localRotation;
         // Starts from the parent's current rotation so the first frame doesn't swing.
         rotAntes = transform.parent ? transform.parent.rotation : Quaternion.identity;
+        // Starts at the requested strength, with no fade in.
+        intensidadActual = Mathf.Max(0, intensidad);
+    }
+
+    /// <summary>Pide otra intensidad; con deGolpe se aplica ya, sin transición.</summary>
+    public void FijarIntensidad(float valor, bool deGolpe = false)
+    {
+        intensidad = valor;
+        if (deGolpe) intensidadActual = Mathf.Max(0, valor);
     }
 
     void LateUpdate()
@@ -45,10 +60,15 @@
         float k = cam && Jugador.FovDefecto > 1 ? Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(Jugador.FovDefecto * 0.5f * Mathf.Deg2Rad) : 1f;
         // Only x and y spread; depth keeps its original value.
         Vector3 cerca = new Vector3(base0.x * k, base0.y * k, base0.z);   // lo cercano abulta menos en gran angular
+        // la intensidad usada se acerca a la pedida sin saltos; fase y giro siguen corriendo igual.
+        intensidadActual = Mathf.MoveTowards(intensidadActual, Mathf.Max(0, intensidad), dt * VEL_INTENSIDAD);
+        float s = intensidadActual;
+        // Only the sway scales; at 0 the hand sits exactly at cerca.
         transform.localPosition = cerca
-            + new Vector3(Mathf.Sin(fase) * amp, Mathf.Abs(Mathf.Cos(fase)) * amp - amp * 0.5f, 0)
-            + new Vector3(-giro.x, giro.y, 0) * 0.006f;
-        // The roll follows the step phase, from about 0.18° at rest to 1.14° at full speed.
-        transform.localRotation = rot0 * Quaternion.Euler(giro.y * 0.6f, -giro.x * 0.8f, Mathf.Sin(fase) * amp * 60f);
+            + (new Vector3(Mathf.Sin(fase) * amp, Mathf.Abs(Mathf.Cos(fase)) * amp - amp * 0.5f, 0)
+            + new Vector3(-giro.x, giro.y, 0) * 0.006f) * s;
+        // The roll follows the step phase, from about 0.18° at rest to 1.14° at full speed,
+        // multiplied by the current strength; at 0 the rotation is rot0.
+        transform.localRotation = rot0 * Quaternion.Euler(giro.y * 0.6f * s, -giro.x * 0.8f * s, Mathf.Sin(fase) * amp * 60f * s);
     }
 }
